The calendar's client-side event scripts can only be cleared one property at a time. Code that reuses or reconfigures a calendar has to know and blank all six event names itself. It is easy to miss one and leave a stale handler attached. A single call should remove every script so that none is considered set afterwards.

The class stores one script per client event (DateClicked, MonthChanged, MonthChanging, ValueChanged, ValueChanging, RenderDay) in a private StateBag. Each getter returns "" when nothing is stored. HasData reports whether any of the six has a non-empty value. There is no way to wipe them together. A caller wanting a clean slate must assign "" to every property, and any event added later would silently be left out of such hand-written clearing code. The date chooser wraps these same properties one by one, so the list of names already lives in more than one place.

The obvious shortcut the code suggests is ViewState.Clear(). I don't want that. A StateBag only persists dirty entries. Once tracking has started, removing keys records nothing to save. On the next request, values set declaratively before tracking would come back. Assigning "" through each property setter goes through this.ViewState["..."] = value, which marks the entry dirty while tracking. The cleared state is then saved and restored like any other change. It also keeps the getters' behaviour intact, since "" is exactly what they return for an unset event.

So I add a public Reset method beside HasData that sets all six properties to "". I mention it in the class summary so the capability is discoverable. Nothing existing changes: property names, defaults, HasData and the IStateManager members stay as they are. The date chooser's wrappers keep compiling and returning the same values. Edge cases: calling Reset before any script is set just creates empty entries, and HasData stays false. Calling it before tracking starts behaves like setting the properties in markup to empty strings.

A test should set DateClicked = "onDate" and RenderDay = "drawDay". Today HasData() is true, and the only way back to false is two separate assignments, plus knowing which ones were set. After Reset(), both getters return "" and HasData() returns false. With tracking on, SaveViewState followed by LoadViewState into a fresh instance should still yield empty scripts.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Holds the scripts of the client side events fired by the <see cref="WebCalendar"/>.
+	/// All scripts can be cleared at once with <see cref="Reset"/>.
 	/// </summary>
 	public class CalendarClientSideEvents : IStateManager
 	{
@@ -160,6 +161,23 @@
 				|| this.ValueChanged.Length > 0
 				|| this.ValueChanging.Length > 0
 				|| this.RenderDay.Length > 0;
+		}
+
+		/// <summary>
+		/// Clears all client side event scripts, after which <see cref="HasData"/> returns false.
+		/// </summary>
+		/// <remarks>
+		/// The scripts are set to empty strings rather than removed so that the cleared
+		/// state is persisted in the view state when tracking is enabled.
+		/// </remarks>
+		public void Reset()
+		{
+			this.DateClicked = "";
+			this.MonthChanged = "";
+			this.MonthChanging = "";
+			this.ValueChanged = "";
+			this.ValueChanging = "";
+			this.RenderDay = "";
 		}
 
 		#region View State Internal Implementation
